A timeline stream always takes in every stream of every slice it is given. Someone who wants to store or pass on only a few channels has to rebuild the slices by hand first, or carry grayscale data nobody will look at.

Let callers say which stream ids to keep when they create a timeline stream. Slices, their order, their header values and the overall interval must stay as they are, even where a slice has none of the chosen streams. Ids that do not occur are ignored, and giving no selection (null) keeps everything. Existing callers and the binary layout must not change.

The class has one public constructor, and it hands its payload straight to the base constructor. Nothing between the caller and the base looks at which streams the slices hold. According to the comment at the top, each slice writes its header fields and then one record per stream, with the id, time frame, empty flag, sample count and a length-prefixed grayscale array. So the size of a stored timeline grows with the number of streams in the slices, and a caller has no say in that short of building other slices first.

Building them by hand is awkward because a slice carries more than its streams. The first-slice flag, the time frame, the grayscale minimum, the histogram size and the montage id all have to be carried over, and a caller who gets one wrong ends up with a timeline that looks fine and is subtly false. This class already deals with the complete slice layout, so it is a sensible home for that step.

I add a second constructor that takes the payload and the wanted stream ids. It chains to the existing one with a reduced payload, so the name, nature, complexity, unit and remaining base arguments stay in one place, and BufferInterval is still derived by the same code. The existing constructor keeps its signature and behaviour. That matters because the processing unit creates this type from a one-slice array, and a test flattens stored frames back into slices; both go on working exactly as they do.

The obvious alternative is to remember the chosen ids in a field and skip the others while writing. I decide against it for three reasons. The base constructor runs before any field set in this constructor's body, and if the base already writes the payload at that point, which has to be checked, the selection would silently do nothing. The object in memory would also still enumerate streams that its stored form lacks. And the class is marked Serializable, so a new instance field would become part of what a field-based serializer saves. Reducing the payload before the base ever gets it avoids all three.

Take two slices, one from 10:00:00 to 10:00:02 and one from 10:00:04 to 10:00:06, each with streams C3, C4 and P3. Today the only way to construct the timeline passes on all six stream items, and the interval runs from the first start to the last end, which is 6 seconds. With the new constructor and the single id C3, the base receives two slices with one item each. The time frames are carried over, so the interval is still 6 seconds.

Now ask for O1 on the same two slices. No id matches, so each slice comes out with an empty item array but with its own flag, time frame and other header values. I keep such slices on purpose. Dropping them would shorten the interval whenever the first or last slice lacks the chosen stream, and it could remove the slice that carries the first-slice flag. This relies on the slice type accepting an empty array, which it probably does but which I still have to confirm.

The selection is a filter and not an ordering. I walk the slice's own StreamIds and keep those found in the set, so the surviving streams stay in the slice's order whatever order the caller lists them in, and an id listed twice does not duplicate a stream. Matching is the default string comparison of HashSet, so it is exact and case-sensitive: c3 does not select C3. An id that appears in only some slices is kept where it appears and causes no error elsewhere.

For null I choose the mildest meaning. A null payload passes through untouched, so the existing handling that leaves BufferInterval at its base value still applies. A null selection returns the given payload array itself, which makes the call equal to the one-argument constructor. An empty selection is different: it is an explicit request for no streams and yields slices without any. The documentation comment has to spell this out, since null and empty are easy to confuse.

The caller's slices are not modified. I build new slice objects but reuse the stream item objects, so the grayscale arrays are shared and not copied. That keeps the cost low, and it is the same sharing a caller already gets today by handing over slices directly. The binary layout is untouched as well, because a reduced slice is an ordinary slice with fewer streams. The header comment speaks of a single constructor, so its wording has to follow.

Tests should pin down the two-slice example: one item per slice, an unchanged interval of 6 seconds, and equal header values. They should also cover an id missing from one slice, a null selection compared with the one-argument constructor, an empty selection, and ids listed in a different order from the slice. A write and read round trip of a reduced timeline is the most valuable case, since it shows that a plain reader gets back exactly the chosen streams, including for a slice with none.

@@ -1,11 +1,13 @@
 /*
  * A stream of timeline slices with a fixed binary layout. Each slice writes its header fields,
  * then one record per stream holding the id, time frame, empty flag, sample count and a
- * length-prefixed grayscale byte array. The constructor derives BufferInterval from the first
- * slice's start to the last slice's end. The writer and reader must agree on field order and
- * types, because nothing in the data marks where a field begins.
+ * length-prefixed grayscale byte array. Both constructors derive BufferInterval from the first
+ * slice's start to the last slice's end; one of them can also reduce the slices to chosen
+ * streams. The writer and reader must agree on field order and types, because nothing in the
+ * data marks where a field begins.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using CfmShared.Data;
@@ -18,6 +20,9 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Creates a timeline that holds every stream of the given slices.
+        /// </summary>
         public CfmStreamCfmTimeline(CfmTimelineSlice[] payload)
             : base("TimelineCfm", ECfmStreamNature.Continous, ECfmStreamComplexity.Complex, ECfmUnitsOfMeasure.ComplexData, 0.5, true, payload)
         {
@@ -27,6 +32,15 @@
             {
                 BufferInterval = payload[payload.Length - 1].TimeFrame.End - payload[0].TimeFrame.Start;
             }
+        }
+
+        /// <summary>
+        /// Creates a timeline that holds only the streams whose ids are in streamIds. Ids that do
+        /// not occur in a slice are ignored. Null keeps every stream, an empty sequence keeps none.
+        /// </summary>
+        public CfmStreamCfmTimeline(CfmTimelineSlice[] payload, IEnumerable<String> streamIds)
+            : this(SelectStreams(payload, streamIds))
+        {
         }
 
         #endregion
@@ -142,5 +156,42 @@
             return new CfmTimelineStreamItem(streamId, timeFrame, isEmpty, numberOfSamples, data);
         }
 
+        private static CfmTimelineSlice[] SelectStreams(CfmTimelineSlice[] payload, IEnumerable<String> streamIds)
+        {
+            if (payload == null || streamIds == null)
+            {
+                return payload;
+            }
+
+            HashSet<String> selectedIds = new HashSet<String>(streamIds);
+            CfmTimelineSlice[] selectedSlices = new CfmTimelineSlice[payload.Length];
+
+            // A slice without any selected stream is kept, so that the timeline covers the same
+            // time as the payload.
+            for (int i = 0; i < payload.Length; i++)
+            {
+                selectedSlices[i] = SelectSliceStreams(payload[i], selectedIds);
+            }
+
+            return selectedSlices;
+        }
+
+        private static CfmTimelineSlice SelectSliceStreams(CfmTimelineSlice slice, HashSet<String> selectedIds)
+        {
+            List<CfmTimelineStreamItem> streamItems = new List<CfmTimelineStreamItem>();
+
+            // The order of the slice decides, not the order in which the ids were selected.
+            foreach (String streamId in slice.StreamIds)
+            {
+                if (selectedIds.Contains(streamId))
+                {
+                    streamItems.Add(slice[streamId]);
+                }
+            }
+
+            return new CfmTimelineSlice(slice.IsFirstSlice, slice.TimeFrame, streamItems.ToArray(),
+                slice.GreyscaleMin, slice.HistogramSize, slice.MontageId);
+        }
+
     }
 }
